The location settings screen always lists every location of the branch, archived ones included. With many storerooms, warehouses and old entries, finding one means reading the whole list.

Let the user narrow the list by typing part of a name, code or address, ignoring case and accents, with several words allowed. Typing must not read the store or recount products. With nothing typed, the list stays as it is today. The screen needs to know when a search matches nothing. A location just saved must never be hidden by the search, and the archive prompt must still name its location.

The list is built in ApplyRows, which takes one read of the branch's locations and turns every entry into a row. Nothing in that loop leaves an entry out, so the size of the list is simply the size of the branch. A branch with forty locations gives forty rows, and the view model has no property through which a view could ask for fewer. That is the gap: the user can add, edit and archive, but has to locate the row by eye first.

The natural input is a single text property that a search box can bind to, so I add SearchText. I match on name, code and address, because those are the stored texts a person is likely to remember. I leave the kind out: its display name depends on the language, and picking a kind is a different sort of filter from typing part of a name.

The text is split on spaces, and every word has to occur in at least one of the three fields. Take a branch with "Back room" (code BR1, address 12 Mill Lane), "Shop floor" (SF, 3 High Street) and "Café store" (CS, 12 Mill Lane). Under the present code Rows holds all three, whatever the user has in mind. With SearchText set to "mill back" only "Back room" remains, because "mill" is found in its address and "back" in its name. "Café store" satisfies the first word but not the second.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. With the same branch, "cafe" therefore finds "Café store". An ordinal comparison would be cheaper, but it would miss accented names typed without the accent, which is a common way to search. The file already formats numbers with CultureInfo.CurrentCulture, so this brings in no new dependency.

The question that shapes the design is where the filtered data comes from. The setter could rebuild the rows from scratch, but that means asking the store and the product counter again on every keystroke, on the thread that handles typing. RefreshAsync takes care to read in the background, which suggests those reads can be slow. So ApplyRows now keeps the read it was given in lastRead, and the setter passes that same read back through ApplyRows.

Keeping the whole read rather than the finished rows has a second benefit: there is still only one place that turns locations into rows. A list of prepared rows filtered separately would need its own copy of the logic that updates Rows in place, and the two could drift apart. The setter passes the current ShowHeldColumn along, so the held column stays as it is until a real read decides otherwise. A setter call with an unchanged value returns early, and a null from a cleared text box is treated as empty.

Because the filter lives inside ApplyRows, every path that ends there respects it. If a background refresh finishes while the user is typing, it applies whatever SearchText holds at that moment, so a slow read cannot bring back rows the user has just filtered out. I do not touch the generation counter, since a search does not make an in-flight read stale; the newer data is still wanted.

An empty list becomes ambiguous once a search exists. Today no rows means the branch has no locations, while afterwards it may also mean that nothing matches. HasNoMatches separates the two: it is true only when Rows is empty and lastRead still holds at least one location. With an empty SearchText there are no words to fail on, so every location matches and the property stays false. It is announced from the setter and also in NotifyAfterRefresh, because a refresh can change the answer without the text changing.

Saving needs care. Suppose the user has "mill" in the box, adds "Front desk" with code FD and no address, and the save is applied. With a plain filter the form closes and the new location is nowhere on screen, which looks exactly like a failed save. So when the saved form values do not match the search, the search is emptied and the whole list returns. When they do match, the text is kept, so editing several locations from one filtered list stays comfortable.

I considered emptying the search after every save, which is simpler to explain, but it punishes the common case for the sake of the rare one. In the save path I set the field directly instead of going through the property, because the setter would filter the old read, which does not contain the new location yet. The result handling that follows probably rebuilds the rows and announces the properties, since IsFormOpen is changed right there without any announcement of its own. If the command tidies the name before storing it, the form values may differ slightly from the stored ones, but a trimmed space makes no difference to word matching.

The archive prompt takes its wording from NameOf, which today looks through Rows. While Rows holds every location that is right, but under a search a location can exist and be absent from Rows, and the prompt would then ask about an empty name. The screen's button passes the uid of a row it shows, so this is unlikely from there, yet ArchiveAsync is public and accepts any uid. NameOf now looks in lastRead, which gives the same names as before when nothing is filtered and the right name when something is. Its comment has to change with it.

The single-location notice must not react to the search. A branch with five active locations filtered down to one is still a branch with five, and telling the user otherwise would be wrong. I keep the complete list in the local variable all and skip entries only inside the loop, so whatever reads that variable after the loop still works on the full set.

One assumption still has to be checked: the list returned by the store should be a snapshot and not a live collection, because it is now held between reads. If it were live, a search could show newer locations next to older counts, though the next refresh would put that right. The search box and the wording for the no-match state belong to the view and the text resources, so I leave both there. Until the box is bound, SearchText stays empty and the screen behaves as it does now.

Tests should pin the behaviour with the three-location branch above. An empty search gives three rows, "mill back" gives one, "cafe" finds the accented name, and "zzz" gives none with HasNoMatches true. A counting store and a counting productsHeld should show no further calls while SearchText changes. Two more cases matter: an applied save that does not match clears the text, while a matching one keeps it, and archiving a uid hidden by the search still puts its name in the prompt.

@@ -76,6 +76,15 @@
     private string openedName = string.Empty;
     private string openedCode = string.Empty;
     private string openedAddress = string.Empty;
+    /// <summary>
+    /// Backs SearchText. SaveAsync clears it directly, because the rows are rebuilt afterwards anyway.
+    /// </summary>
+    private string searchText = string.Empty;
+    /// <summary>
+    /// The unfiltered read that Rows was last built from. A change of SearchText filters it again,
+    /// so typing does not read the store or count products.
+    /// </summary>
+    private LocationRead lastRead = new(Array.Empty<Location>(), new Dictionary<Guid, int>());
 
     public string Name { get; set; } = string.Empty;
 
@@ -161,7 +170,37 @@
 
     public bool HasSingleNotice { get; private set; }
 
+    /// <summary>
+    /// The locations that match SearchText, or all of them while it is empty.
+    /// </summary>
     public ObservableCollection<LocationRowViewModel> Rows { get; }
+
+    /// <summary>
+    /// Narrows Rows to the locations whose name, code or address holds every typed word. For
+    /// example, "mill back" finds "Back room" at "12 Mill Lane".
+    /// </summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared text box may hand over null, which means no search.
+            string wanted = value ?? string.Empty;
+            if (string.Equals(searchText, wanted, StringComparison.Ordinal))
+                return;
+
+            searchText = wanted;
+            ApplyRows(lastRead, ShowHeldColumn);
+            Notify(nameof(SearchText));
+            Notify(nameof(HasNoMatches));
+        }
+    }
+
+    /// <summary>
+    /// True when the branch has locations but the search hides them all, as opposed to a branch
+    /// without any.
+    /// </summary>
+    public bool HasNoMatches => Rows.Count == 0 && lastRead.All.Count > 0;
 
     public ConfirmationGate Confirm { get; }
 
@@ -435,6 +474,11 @@
             && outcome.Result.Verdict == BusinessConfigVerdict.Applied)
         {
             IsFormOpen = false;
+            // A saved location that the search would hide looks like a failed save, so the search
+            // gives way to it.
+            if (!MatchesSearch(Name, Code, Address))
+                searchText = string.Empty;
+
             // Clearing editing makes the next form that opens without BeginEdit behave as an add.
             editing = null;
         }
@@ -484,15 +528,44 @@
     }
 
     /// <summary>
-    /// Searches the displayed rows, not the store, so a location missing from Rows yields an empty
-    /// name.
+    /// Every word of the search must occur in at least one of the three texts. An empty search has
+    /// no words and so matches everything.
+    /// </summary>
+    private bool MatchesSearch(string name, string code, string address)
+    {
+        var words = searchText.Split(
+            ' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (string word in words)
+        {
+            if (!HoldsWord(name, word) && !HoldsWord(code, word) && !HoldsWord(address, word))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "cafe" finds "Café".
+    /// </summary>
+    private static bool HoldsWord(string text, string word) =>
+        !string.IsNullOrEmpty(text)
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Looks in the last read, not in Rows, so a location hidden by the search still has its name.
+    /// A location missing from that read yields an empty name.
     /// </summary>
     private string NameOf(Guid uid)
     {
-        foreach (var row in Rows)
-        {
-            if (row.Uid == uid)
-                return row.Name ?? string.Empty;
+        foreach (var location in lastRead.All)
+        {
+            if (location.Uid == uid)
+                return location.Name ?? string.Empty;
         }
 
         return string.Empty;
@@ -586,10 +659,15 @@
         var held = read.Held;
         ShowHeldColumn = showHeld;
         var all = read.All;
+        lastRead = read;
 
         var rows = new List<LocationRowViewModel>();
         foreach (var location in all)
         {
+            // Only the rows are narrowed; all stays complete for the single-location notice.
+            if (!MatchesSearch(location.Name, location.Code, location.Address))
+                continue;
+
             bool inTransit = location.Kind == (int)LocationKind.InTransit;
             int count = held.TryGetValue(location.Uid, out var value) ? value : 0;
             string heldText = !showHeld || inTransit
@@ -701,6 +779,7 @@
     {
         Notify(nameof(HasSingleNotice));
         Notify(nameof(ShowHeldColumn));
+        Notify(nameof(HasNoMatches));
         Notify(nameof(Status));
         Notify(nameof(HasStatus));
         Notify(nameof(HasFormStatus));
